The "save modified parameters?" prompt can write into the wrong scene. If the user changes parameters without having picked a scene in the list, answering Yes saves into scene 0 instead of the scene the device is running. After an earlier pick, it can save into that number even if another scene has since become current. This overwrites data silently. Answering Yes on closing the program, disconnecting a device or switching scenes should save into the scene that is current at that moment. If no listed scene is current, the prompt should not appear.

All four save prompts, on form closing, on double-clicking the connected row, on the disconnect menu item and on a scene change, pass `lastSelectedIndex` to `SaveAsTopo`. That field is a plain `int` with no initial value, so it starts at 0. Its own comment says it is updated only after a new scene has been chosen, and the assignment at the end of the scene-change handler does exactly that. It therefore records what the user last picked, which is not necessarily what the device is running.

The two drift apart in ordinary use. Suppose a device comes up running scene 3, and the user changes a parameter and disconnects without touching the scene list. The prompt appears, the user says Yes, and the present code calls `SaveAsTopo(0)`; scene 3 never gets the changes. Or the user picks scene 5 on one device, then moves to another that reports scene 2 and changes something there. The present code calls `SaveAsTopo(5)`, which writes the new parameters over an unrelated scene.

The class already holds the right number in `current_scene`. It is filled from the preset data, and on a new pick it moves only after the prompt has been answered, so at the prompt it still names the scene being left. Under the new code the first example gives `SaveAsTopo(3)` and the second `SaveAsTopo(2)`. Picking scene 4 while scene 3 is current and modified still saves into 3, the behaviour the old field was meant to provide.

I could keep `lastSelectedIndex` and also assign it whenever preset data arrives. That would cure the same examples, but leaves two fields that must always agree, and their disagreement is the cause of this bug. Dropping the field and reading `current_scene` at every prompt means there is nothing left to synchronise. Passing a `ushort` where an `int` was passed is an implicit widening, so the calls need no cast.

`current_scene` does have values that are not scenes to save into: 0xff when nothing is known yet, and possibly 0 or a number beyond the list. Writing to those would be a new version of the same mistake. `CurrentSceneListed` accepts only numbers above 0 and below `ScenManagerNumber`. With a preset array of 9 entries, 1 through 8 pass, while 0, 9 and 0xff do not. Before any presets arrive `ScenManagerNumber` should be 0, so nothing passes.

When that test fails I skip the question altogether, because asking and then ignoring a Yes would be misleading. In the two disconnect paths the test belongs on the inner `if`, next to the message box, and not on the outer one. The outer block also sets `ParmControl.ParamModified` to false, and that must keep happening whether or not the user is asked. In the scene-change handler the test stands before the message box, so the short-circuit keeps the box from opening, and the flag is still cleared at the end.

Little else has to move. The version check on closing and disconnecting stays as it is, and so does the early return when a Yes finds no current device during a scene change. The main form sets `LogoutSelf` and calls `Button_lock_Click`, and a scene view calls `SetSceneIndex`; none of those signatures change. One thing still to check is the short time after switching devices, before the new preset data arrives: `current_scene` probably still carries the former device's number then. The old field had that weakness too, and kept it until the next pick.

A test should pin down the number handed to `SaveAsTopo` after a Yes: 3 for presets reporting scene 3 with no pick made, 2 for presets reporting 2 after an earlier pick of 5, and the old scene when a new one is picked. It should also cover a reported scene of 0, where no question appears, nothing is saved, and `ParamModified` is nevertheless false after a disconnect.

@@ -61,11 +61,19 @@
         bool logout_self;
 
         /// <summary>
-        /// The scene that modified parameters are saved into when the user agrees on the save
-        /// prompt; it is updated only after a new scene has been chosen, so the prompt saves into
-        /// the scene being left.
-        /// </summary>
-        int lastSelectedIndex;
+        /// True when current_scene is one of the scenes listed in the combo box, that is above 0
+        /// and below ScenManagerNumber; only then do the save prompts have a scene to save into.
+        /// current_scene comes from the preset data and moves to a newly picked scene only after
+        /// the prompt, so the prompt saves into the scene being left.
+        /// </summary>
+        bool CurrentSceneListed
+        {
+            get
+            {
+                return current_scene > 0 && current_scene < ScenManagerNumber;
+            }
+        }
+
         /// <summary>
         /// Kept so ChangeLanuage can rebuild the scene names in the new language; it stays null
         /// until preset data first arrives, and UpdateData returns early on null.
@@ -267,14 +275,15 @@
 
         void _MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Prompts only when parameters are modified, a connected device exists and its version
-            // string starts with "1"; the answer never cancels the close.
+            // Prompts only when parameters are modified, a connected device exists, its version
+            // string starts with "1" and a listed scene is current; the answer never cancels the
+            // close.
             if (ParmControl.ParamModified && DevManager.CurrentDevice != null && DevManager.CurrentDevice.ConnectStatus && DevManager.CurrentDevice.Version.Substring(0, 1) == "1")
             {
-                if (MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Saves into the last chosen scene.
-                    DevManager.CurrentPresetInfo.SaveAsTopo(lastSelectedIndex);
+                if (CurrentSceneListed && MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // Saves into the scene the device is running.
+                    DevManager.CurrentPresetInfo.SaveAsTopo(current_scene);
                 }
             }
         }
@@ -581,13 +590,13 @@
             else if (list.SelectedItems[0].StateImageIndex == 2)
             {
                 // Before logging off the connected device, offers to save modified parameters into
-                // the last scene when its version starts with "1"; the modified flag is cleared
-                // either way.
+                // the current scene when its version starts with "1" and that scene is listed; the
+                // modified flag is cleared even when nothing is asked or saved.
                 if (ParmControl.ParamModified && DevManager.CurrentDevice.Version.Substring(0, 1) == "1")
                 {
-                    if (MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (CurrentSceneListed && MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        DevManager.CurrentPresetInfo.SaveAsTopo(lastSelectedIndex);
+                        DevManager.CurrentPresetInfo.SaveAsTopo(current_scene);
                     }
                     ParmControl.ParamModified = false;
                 }
@@ -655,11 +664,12 @@
         {
             // If parameters were modified and the user wants them saved, they are stored in the
             // scene being left; with no current device the scene change is abandoned.
-            if (ParmControl.ParamModified && MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ParmControl.ParamModified && CurrentSceneListed && MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 if (DevManager.CurrentDevice != null)
                 {
-                    DevManager.CurrentPresetInfo.SaveAsTopo(lastSelectedIndex);
+                    // current_scene still names the scene being left; it changes further down.
+                    DevManager.CurrentPresetInfo.SaveAsTopo(current_scene);
                 }
                 else
                 {
@@ -678,7 +688,6 @@
             }
             // Clears the modified flag even when the user declined to save.
             ParmControl.ParamModified = false; //选择情景，无需提示保存场景
-            lastSelectedIndex = index;
         }
 
         void ChangeScenLanguage()
@@ -925,9 +934,9 @@
             // Same save prompt as double-clicking a connected row.
             if (ParmControl.ParamModified && DevManager.CurrentDevice.Version.Substring(0, 1) == "1")
             {
-                if (MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    DevManager.CurrentPresetInfo.SaveAsTopo(lastSelectedIndex);
+                if (CurrentSceneListed && MessageBox.Show(Properties.Resources.MainForm_ParamModified, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    DevManager.CurrentPresetInfo.SaveAsTopo(current_scene);
                 }
                 ParmControl.ParamModified = false;
             }
